Giving friend coins is strictly one friend at a time. A player with a long friends list has to tap every entry, and each confirmed gift brings up its own success message. We want a single action that gives coins to every friend who has not had them today, stopping when the daily allowance is used up or the server refuses a gift. It should show one success message at the end, and say so if there is nobody to give to. Giving to a single friend outside such a run must behave as it does now.

The only way to give coins at the moment is SendFriendCoin, which ends by building one request from friend.UUID and the player's own HeroUUID and sending it as "sendFriendCoin". Nothing here gives coins to more than one friend. A page that wants a "give to everyone" button would have to loop over the friends itself, and it would inherit every awkward part of doing that.

The awkward part is the reply. HandleSendFriendCoin ends by showing the sendFriendCoinSuccess text unconditionally, so twenty gifts mean twenty identical popups. The summary of SendFriendCoin also says that the daily send counter and the friend's IsSendToday flag change only while handling a reply. A plain loop would therefore fire every request against a counter that has not moved yet, and would overrun the allowance whenever there are more friends than gifts left.

One fix for the overrun is to cut the loop off at LeftFriCoinSendTime requests. That handles the allowance, but it leaves a burst of requests in flight, and if the server refuses them for some common reason the player gets a burst of errors too. A batch message holding a list of players would be neater still, but that needs a server that understands it, and I don't want to alter the protocol from the client side.

So I go one at a time. A private queue, CoinSendQueue, holds UUIDs, and the one at the front is the gift awaiting its reply. When that reply arrives, the front is taken off and the next request goes out. Each step sees a counter and flags already updated by the previous reply, so the allowance check is simply the live value of LeftFriCoinSendTime, and no second tally is needed.

Keeping the waiting gift in the queue until it is confirmed also gives me the running state for free. If the queue is not empty, a run is under way, and another call to SendFriendCoinToAll returns at once. Had I taken the entry off when sending, the queue would already be empty during the last gift, and a second tap at that moment would send it twice.

The natural hook is OnServerMessage, just after HandleServerCallBackMethod has dealt with the reply. There AdvanceCoinSendQueue sees both outcomes. On failure it clears the queue, so the run stops at the first refusal. The generic reply path should already put the server's error on screen, so I add no text of my own there. On success it compares the reply's HeroUUID with the front of the queue, because a single gift tapped by hand may be answered in the middle of a run and must not push the queue forward.

Take friends A, B and C, where B already has IsSendToday set and five gifts remain. Today the player taps A and C separately and sees the success text twice. With the new call the queue becomes A, C. A is requested, its reply takes A off and requests C, and C's reply empties the queue and shows the text once. With only one gift remaining, A is requested and the counter drops to zero on its reply. The loop in SendNextQueuedCoin then does not start, C is discarded, and the single message appears after A.

The message has to move for that to work. HandleSendFriendCoin shows it only when CoinSendQueue is empty, which is always the case for an ordinary single gift outside a run, so that path reads the same to the player. During a run the text comes from AdvanceCoinSendQueue once nothing is left. A single gift confirmed mid-run therefore has no popup of its own and is covered by the final one, or by none if the run is refused later. The "sendFriendCoin" event still goes out for every confirmed gift with newValue 1, since listeners probably count or redraw per gift.

The friends list can change between replies. SendNextQueuedCoin looks each UUID up again and passes over anyone who has been deleted or whose IsSendToday has become true through a hand-tapped gift. That is why I queue UUIDs and not FriendInfo objects: a reference could outlive its place in the list. If everyone remaining is passed over, the queue drains and the closing message still appears, which is right because at least one gift has just been confirmed.

A reply that never arrives would leave the queue occupied and the action dead. HandleLoginOrRefreshEvent rebuilds all three lists from a fresh payload, so it is a sensible point to drop the run as well, and it also stops one login's queue from leaking into another. If a refresh lands during a healthy run, the rest is abandoned, and the player can start again with the remaining friends. The reply still in flight then counts as an ordinary single gift and shows its own message.

Starting a run needs two refusals. With no allowance left I reuse notEnoughFCSendTime. When no friend qualifies, sendAlready would be wrong for a player with an empty friends list, so I use a short literal saying there is nobody to give to. One overlap remains: if a hand-tapped gift to A is still unanswered when a run begins, A is requested again. The server probably refuses the duplicate, which ends the run early, and another tap resumes it. I accept that, because the single path already permits such a double request.

Tests should pin down the order of requests, that the second goes out only after the first reply, and that B in the example is never requested. They should also cover one remaining gift with two eligible friends, a refusal on the second gift leaving the third unsent, a repeated call during a run sending nothing, and exactly one success message per completed run. A plain SendFriendCoin outside a run should still produce one request, one message and one event. The friends page needs a button that calls the new method, which is separate work.

@@ -47,6 +47,12 @@
         private HandleServerCallBackDelegate HandleServerCallBack;
 
         /// <summary>
+        /// UUIDs still to be served by SendFriendCoinToAll. The first entry is the gift awaiting its
+        /// reply, so the queue is non-empty for as long as a run is under way.
+        /// </summary>
+        private Queue<string> CoinSendQueue;
+
+        /// <summary>
         /// The lists are created here rather than at login, so handlers can Clear, Add and Find on
         /// them before the first server data arrives.
         /// </summary>
@@ -55,6 +61,7 @@
             FriendsList = new List<FriendInfo>();
             FriendRequestList = new List<FriendRequestInfo>();
             RecommendFriendList = new List<FriendInfo>();
+            CoinSendQueue = new Queue<string>();
         }
 
         [SingletonData("InitEventListener")]
@@ -117,6 +124,12 @@
                 HandleServerCallBackMethod(data);
             }
 
+            // Runs after the handler, so the daily counter and IsSendToday are already up to date.
+            if (eventName == "sendFriendCoin")
+            {
+                AdvanceCoinSendQueue(data);
+            }
+
             if (eventName == "newFriendRequest")
             {
                 HandleNewFriendRequest(data);
@@ -145,8 +158,90 @@
                 MessageHelper.ShowShortMessage(Localization.Get("sendAlready"));
                 return;
             }
-            JsonData jsonData = new JsonData();
-            jsonData["HeroUUID"] = friend.UUID;
+            RequestSendFriendCoin(friend.UUID);
+        }
+
+        /// <summary>
+        /// Gives coins to every friend not served today, one request at a time. The run ends when
+        /// the daily count is used up or the server refuses a gift. A call during a run is ignored.
+        /// </summary>
+        public void SendFriendCoinToAll()
+        {
+            if (CoinSendQueue.Count > 0)
+            {
+                return;
+            }
+            if (Singleton<DailyDataManager>.Instance.LeftFriCoinSendTime <= 0)
+            {
+                MessageHelper.ShowShortMessage(Localization.Get("notEnoughFCSendTime"));
+                return;
+            }
+            foreach (FriendInfo friend in FriendsList)
+            {
+                if (!friend.IsSendToday)
+                {
+                    CoinSendQueue.Enqueue(friend.UUID);
+                }
+            }
+            if (CoinSendQueue.Count == 0)
+            {
+                MessageHelper.ShowShortMessage("没有可赠送的好友！");
+                return;
+            }
+            SendNextQueuedCoin();
+        }
+
+        /// <summary>
+        /// Entries deleted or served since the run began are skipped. The queue is left empty when
+        /// nothing more can be sent.
+        /// </summary>
+        private void SendNextQueuedCoin()
+        {
+            while (CoinSendQueue.Count > 0 && Singleton<DailyDataManager>.Instance.LeftFriCoinSendTime > 0)
+            {
+                string uuid = CoinSendQueue.Peek();
+                FriendInfo friendInfo = FriendsList.Find((FriendInfo f) => f.UUID == uuid);
+                if (friendInfo != null && !friendInfo.IsSendToday)
+                {
+                    RequestSendFriendCoin(uuid);
+                    return;
+                }
+                CoinSendQueue.Dequeue();
+            }
+            CoinSendQueue.Clear();
+        }
+
+        /// <summary>
+        /// A refusal ends the run. A reply for a friend other than the first entry belongs to a
+        /// single gift and does not move the queue.
+        /// </summary>
+        private void AdvanceCoinSendQueue(JsonData data)
+        {
+            if (CoinSendQueue.Count == 0)
+            {
+                return;
+            }
+            if (!(bool)data["isSuccess"])
+            {
+                CoinSendQueue.Clear();
+                return;
+            }
+            if (data["HeroUUID"].ToString() != CoinSendQueue.Peek())
+            {
+                return;
+            }
+            CoinSendQueue.Dequeue();
+            SendNextQueuedCoin();
+            if (CoinSendQueue.Count == 0)
+            {
+                MessageHelper.ShowShortMessage(Localization.Get("sendFriendCoinSuccess"));
+            }
+        }
+
+        private void RequestSendFriendCoin(string uuid)
+        {
+            JsonData jsonData = new JsonData();
+            jsonData["HeroUUID"] = uuid;
             jsonData["myUUID"] = User.Me.CurHero.HeroUUID;
             MonoSingleton<ServerManager>.Instance.Send("sendFriendCoin", jsonData, "sendFriendCoin");
         }
@@ -375,8 +470,8 @@
 
         /// <summary>
         /// The daily send counter and the friend's flags change only if the friend is still in
-        /// FriendsList. The success message and the event are shown and cast either way. The event
-        /// carries newValue 1 in its table.
+        /// FriendsList. The event is cast either way and carries newValue 1 in its table. The
+        /// success message is held back during a SendFriendCoinToAll run, which shows it at the end.
         /// </summary>
         private void HandleSendFriendCoin(JsonData data)
         {
@@ -390,7 +485,10 @@
                 friendInfo.Likability = likability;
             }
 
-            MessageHelper.ShowShortMessage(Localization.Get("sendFriendCoinSuccess"));
+            if (CoinSendQueue.Count == 0)
+            {
+                MessageHelper.ShowShortMessage(Localization.Get("sendFriendCoinSuccess"));
+            }
             Singleton<MessageManager>.Instance.CastEvent("Data", "sendFriendCoin", MMUIHelper.Hash(new object[] { "newValue", 1 }));
         }
 
@@ -538,10 +636,12 @@
 
         /// <summary>
         /// All three lists are rebuilt from one payload, so it must contain FriendList,
-        /// FriendRequestList and RecomFriendList.
+        /// FriendRequestList and RecomFriendList. Any unfinished SendFriendCoinToAll run is dropped,
+        /// so a reply that never came cannot block the next one.
         /// </summary>
         private void HandleLoginOrRefreshEvent(JsonData data)
         {
+            CoinSendQueue.Clear();
             HandleRefreshFriendsList(data);
             HandleRefreshFriendRequestList(data);
             HandleRefreshRecommendFriendList(data);
